Screensaver settings can be changed through this helper, but only the enabled state can be read back. The timeout and the password-on-resume setting are write-only, so a program cannot show the current values, remember them before a temporary change, or check that a change took effect. Nor can it ask whether the screensaver is running at this moment.

Please make all of these readable. A reading that fails must not throw; it should give 0 or false and leave a trace warning with the Win32 error, including for the enabled state, which currently fails silently. Setting values must work exactly as before.

The helper is lopsided. `ScreenSaverTimeout` and `IsScreenSaverSecure` are properties with only a `set` accessor, and their own comments begin with the words "Write-only". A program that wants to lengthen the timeout during a presentation can do so, but it has no way here to learn what value to put back afterwards. It would have to hard-code a guess or go to Windows by itself.

The missing accessors also make failed changes hard to notice. The comment on `ScreenSaverTimeout` says that a failure is only traced, so callers cannot detect it. Once the value can be read, a caller can compare it with what it asked for. That is weaker than a returned result, but it works without touching the setters, and it also shows a value that something else changed in the meantime.

The running state is a third gap. Being enabled and being on screen are different facts: `IsScreenSaveEnabled` can be true all day while the screensaver never starts. Code that pauses work while the screensaver is up needs the second fact. Windows answers it through the same `SystemParametersInfo` function, with `SPI_GETSCREENSAVERRUNNING` as the action, so it belongs next to the other queries.

The one query that exists today is not a good pattern to copy. `IsScreenSaveEnabled` starts with `active` set to false, calls `SystemParametersInfo` with `SPI_GETSCREENSAVEACTIVE`, and returns `active` without looking at the call's own result. If the call fails, the caller gets false and nothing records that this false means "unknown". Copying that into three more getters would spread the silence, so I want one private method that every reading goes through.

That method, `QueryParameter`, takes the action code and its name and returns an int. It starts from 0, makes the call with `uiParam` 0 and flags 0, and returns what Windows wrote. On failure it reads `Marshal.GetLastWin32Error()`, writes a warning and returns 0. Flags of 0 matter, because a reading must neither save anything to the profile nor broadcast a settings change.

The timeout is a number of seconds, while the other three answers are flags. I could keep both imports of `SystemParametersInfo` and write a query method for each type, but the two methods would differ only in a type name. A native BOOL is four bytes, the same as an int, so the `ref int` import can receive a flag as well, and each flag getter compares the result with 0. The `ref bool` import then serves nothing in this design. It is private, so dropping it cannot affect another class. The comment on the imports describes the difference between the two overloads, so it has to be rewritten to say what `lpvParam` means for a query and for a change.

I compare with `!= 0` rather than `== 1`, because a BOOL is true for any nonzero value. The marshaller applies the same rule when it fills a `ref bool`, so `IsScreenSaveEnabled` gives the same answer as today for every value Windows can write.

Take a machine whose timeout is 600 seconds. Under the present lines, `int seconds = ScreensaverHelper.ScreenSaverTimeout;` does not compile, because the property has no `get`. Under the new lines, the query writes 600 into `value`, the success branch returns it, and `seconds` is 600. A caller can keep that number, assign 3600 for a while and assign 600 again later. The assignment still reaches the same `set` accessor as before.

Now take a failing call for the enabled state, with Win32 error 5. Today `active` stays false, the getter returns false, and there is no trace. With the new lines the getter still returns false, but the trace also holds "SPI_GETSCREENSAVEACTIVE failed with last error 5". That extra warning is the only difference an existing reader of `IsScreenSaveEnabled` can observe. The wording follows the message the secure setter already writes, so anyone who searches the trace for "failed with last error" finds both kinds.

I build that text by joining the action name to a constant that ends in the `{0}` placeholder, and I pass only the error code as the argument. The existing calls to `TraceWarning` have this same shape, one format string and one int, so I rely on nothing new from `ELROVANDiagnostics`. The names I pass are plain constant names without braces, so they cannot disturb the formatting. Nothing else calls into Windows between the failed call and the reading of the error code, so the code belongs to the right call.

A failed reading is ambiguous to the caller, since 0 or false may also be a genuine value. I considered throwing, returning a nullable value, or offering a method with an out parameter. Throwing goes against the stated habit of this helper, where failures are not thrown. A nullable `get` would force the property type to change, and that would affect every assignment of the existing setter. The plain value matches how `IsScreenSaveEnabled` already behaves, the warning matches how the setters do, and the comments on the getters state what a failure yields.

I also considered giving the timeout and secure settings methods that return a bool, in the way `SetScreenSaverActive` does. That would give each setting two ways to be written, and the need here is about reading. The setters therefore keep their bodies, flags and messages. Their comments do need new wording, because "Write-only" and "callers cannot detect it" stop being true as soon as the value can be read back. The opening comment of the source should also mention how a failed query behaves and that the running state is available.

Adding a `get` accessor to a public static property does not disturb code that only assigns to it: the setter keeps its name and signature. The new `IsScreenSaverRunning` has no setter, because its value is a state Windows reports and not an option to store. It describes only the moment of the call, so a caller that depends on it probably has to poll.

Tests against the real function depend on the session, and a policy may forbid changes, so they should be written as integration tests. The most useful one reads `ScreenSaverTimeout`, assigns a different number, checks that it reads the same number back, and restores the first value in a finally block. The same round trip fits `IsScreenSaverSecure` with both true and false. `IsScreenSaverRunning` should be false in an ordinary interactive test run. The failure path is harder to provoke, since the call is a static import; the thing to confirm there is that the getter returns 0 or false and that the warning names the action and its error code.

@@ -3,7 +3,9 @@
  * timeout and password-on-resume setting. Each change passes its value through
  * SystemParametersInfo, and the newer setters both persist it to the user profile and broadcast
  * the change. Failures are not thrown: SetScreenSaverActive returns false and, like the timeout
- * and secure setters, writes the Win32 last error to a trace warning.
+ * and secure setters, writes the Win32 last error to a trace warning. A query that fails writes
+ * the same kind of warning and yields 0 or false. Whether the screensaver is running at the moment
+ * can be read as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,14 +46,10 @@
 
 
         /// <summary>
-        /// The two overloads differ only in the pvParam type: the bool one receives a query result,
-        /// while the int one is a placeholder when the value travels in uiParam. SetLastError lets
-        /// the failure paths read the error code.
+        /// For a query, lpvParam receives the result; this includes flags, because a native BOOL has
+        /// the size of an int. For a change, the value travels in uiParam and lpvParam is only a
+        /// placeholder. SetLastError lets the failure paths read the error code.
         /// </summary>
-        [DllImport("user32", EntryPoint = "SystemParametersInfo", CharSet = CharSet.Auto, SetLastError = true)]
-        private static extern bool SystemParametersInfo(int uiAction, int uiParam,
-            ref bool lpvParam, int uiflags);
-
         [DllImport("user32", EntryPoint = "SystemParametersInfo", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool SystemParametersInfo(int uiAction, int uiParam,
             ref int lpvParam, int uiflags);
@@ -67,6 +65,18 @@
                 IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Whether the screensaver is running at this moment, which is not the same as being
+        /// enabled. False if the query fails; the failure is traced.
+        /// </summary>
+        public static bool IsScreenSaverRunning
+        {
+            get
+            {
+                return QueryParameter(SPI_GETSCREENSAVERRUNNING, "SPI_GETSCREENSAVERRUNNING") != 0;
+            }
+        }
+
         [Obsolete("Use SetScreenSaverActive instead")]
         public static void EnableScreenSave(bool enable)
         {
@@ -76,15 +86,15 @@
             SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, enable ? 1 : 0, ref dummy, SPIF_UPDATEINIFILE);
         }
 
+        /// <summary>
+        /// Whether the screensaver is enabled, so that it starts after the idle time. False if the
+        /// query fails; the failure is traced.
+        /// </summary>
         public static bool IsScreenSaveEnabled
         {
             get
             {
-                bool active = false;
-                // uiParam is unused for this query; Windows writes the state into active, and the
-                // call's own return value is not checked.
-                SystemParametersInfo(SPI_GETSCREENSAVEACTIVE, 0, ref active, 0);
-                return active;
+                return QueryParameter(SPI_GETSCREENSAVEACTIVE, "SPI_GETSCREENSAVEACTIVE") != 0;
             }
         }
 
@@ -110,11 +120,17 @@
         }
 
         /// <summary>
-        /// Write-only; value is the idle time in seconds before the screensaver starts, passed
-        /// through uiParam. A failure is only traced, so callers cannot detect it.
+        /// The idle time in seconds before the screensaver starts. Reading yields 0 if the query
+        /// fails; the failure is traced. A failed change is only traced too, so callers that need
+        /// to be sure of it have to read the value back.
         /// </summary>
         public static int ScreenSaverTimeout
         {
+            get
+            {
+                return QueryParameter(SPI_GETSCREENSAVETIMEOUT, "SPI_GETSCREENSAVETIMEOUT");
+            }
+
             set
             {
                 int dummy = 0;
@@ -131,11 +147,17 @@
         }
 
         /// <summary>
-        /// Write-only; true (uiParam 1) makes resuming from the screensaver require the password,
-        /// false clears that requirement.
+        /// Whether resuming from the screensaver requires the password. Setting true (uiParam 1)
+        /// adds that requirement, false clears it. Reading yields false if the query fails; the
+        /// failure is traced.
         /// </summary>
         public static bool IsScreenSaverSecure
         {
+            get
+            {
+                return QueryParameter(SPI_GETSCREENSAVESECURE, "SPI_GETSCREENSAVESECURE") != 0;
+            }
+
             set
             {
                 int dummy = 0;
@@ -149,7 +171,28 @@
                         "SPI_SETSCREENSAVESECURE failed with last error {0}", lastError);
                 }
             }
+        }
 
+        /// <summary>
+        /// Runs one SPI_GET query and returns what Windows wrote for it; a flag comes back as zero
+        /// or nonzero. A failed query returns 0 and leaves a trace warning that names the action.
+        /// </summary>
+        private static int QueryParameter(int uiAction, string actionName)
+        {
+            int value = 0;
+
+            // uiParam is unused by these queries; without flags nothing is saved or broadcast.
+            bool success = SystemParametersInfo(uiAction, 0, ref value, 0);
+
+            if (!success)
+            {
+                int lastError = Marshal.GetLastWin32Error();
+                ELROVANDiagnostics.TraceWarning(
+                    actionName + " failed with last error {0}", lastError);
+                return 0;
+            }
+
+            return value;
         }
     }
 }
